The optimal-route tests leak the GPS fix between runs. The located-clients test sets ROUTES_GPS and never puts it back. The variable belongs to the whole test process, so when that test runs before the missing-input test, "Current location" is offered and the GPS alert never appears, and that test fails for a reason unrelated to it. Each test should start from the GPS state it needs and leave the variable as it found it. Picking an option a picker does not offer should also fail at the pick, not later as a misleading alert or wrong page.

The first test calls Environment.SetEnvironmentVariable("ROUTES_GPS", "41.15,-8.61") as its first statement and never undoes it. Environment variables are process-wide. Every test in this assembly runs in the same process and reads the same value. xUnit does not promise any order for the facts in a class, so whether the located-clients test runs before MissingGpsStartEndOrClientAlerts depends on the runner.

The missing-input test depends entirely on the variable being absent. It asserts DoesNotContain("Current location") on the start picker right after opening the route screen. Its final Assert.Equal also expects "Error: Please, enable to ask for GPS location" as the first of four alerts.

With the fix still set from the earlier test, the start picker gets "Current location" and the DoesNotContain check fails at once. Even if that check were skipped, the alert list would hold three entries, not four. So the missing-input test passes or fails depending on the order of the tests, and nothing in it explains why. Some other test class in the same run probably also signs in and opens screens that read the variable, and it inherits the leaked fix in the same way.

The fix has two halves. A test that needs a GPS fix sets it and then restores whatever was there before. A test that needs no fix clears the variable explicitly instead of assuming nobody set it. Clearing also covers a developer shell or CI agent that happens to export ROUTES_GPS, which would break the missing-input test today even when it runs alone.

I want a small static helper for both halves. It sets the variable to a given value, or removes it when given null, since SetEnvironmentVariable with null deletes the variable. It returns the previous value, so the caller can hand that value back in a finally. Restoring a previous null removes the variable again, which is what should happen.

For the scope of each try block I follow the test that already exists: RefusedDirectionsLeaveTheAppRunningWithNoLegs changes DirectionsUrl and wraps SignIn, Tap, the two picks and TapButton in try/finally. Its assertions come after the finally. That covers the point where the route is computed, which is the last place the app is likely to read the fix.

The located-clients test therefore wraps everything from SignIn through its first TapButton, including the disabled-switch and picker-items assertions. It restores the variable before checking the leg rows. The map step afterwards compares pin labels with fixed names and the route line with the pins. It probably builds both from the legs already computed, not from a fresh GPS read, so restoring earlier should not change those checks. The missing-input test clears the variable and wraps SignIn through its third TapButton. Its alert and page assertions then run after the finally, in the same shape.

I considered other ways the code suggests. One is clearing the variable in the constructor. That would help only this class, and it would itself change the environment for every other class without restoring it. Another is making the class disposable and restoring in Dispose, but the base AppTest probably has its own cleanup, and re-implementing IDisposable here could silently bypass it. A third is a wrapper that takes an Action, which would push both test bodies one level deeper for no gain over the try/finally this file already uses.

The second weakness is in Pick. Its own comment admits that an option the picker lacks gives IndexOf -1. That -1 is written straight into SelectedIndex, which clears the picker and does not fail. The error shows up later in a place that points away from the cause.

Take the refused-directions test as an example. If "Hotel Douro Azul" were missing from the pickers, both picks would leave nothing selected. TapButton would raise "Starting location is mandatory" and stay on the planning page. The test would then fail at IsType<OptimizePlannedRouteResultsPage> and report an OptimizePlannedRoutePage, which suggests a navigation bug, not a missing client. The located-clients test is partly protected because it checks the picker items first, but the other two tests are not.

Pick should look up the index first and fail straight away, with a message naming the picker and the option, when the index is negative. Only then should it set SelectedIndex inside Phone.Do. I keep the assertion outside Phone.Do on purpose. The refused-directions test checks Phone.Errors, which suggests Phone.Do may catch failures and record them rather than rethrow them. An assertion thrown inside it might never reach xUnit. Reading Items outside Phone.Do is already done in the located-clients test when it compares Shown<Picker>()[0].Items, so that read is safe.

Every option the current tests pick is one they expect to exist, so the stricter Pick does not change any passing case. The three tests pick "Current location", which is asserted present just before, and "Hotel Douro Azul", which appears in every picker list shown. The missing-input test's first tap happens before any pick, so "nothing picked" is still reached by not calling Pick, not by picking a missing option.

Here are two examples with their values. Suppose the located-clients test runs first and then the missing-input test. Under the present lines the second test sees ROUTES_GPS = "41.15,-8.61", its start picker begins with "Current location", and DoesNotContain throws. Under the new lines the first test restores the earlier value, normally unset, in its finally. The second test clears the variable anyway, and its picker lacks the option. The four alerts come out as listed.

In the second example a pick names an option the picker lacks. Today SelectedIndex becomes -1 and the failure surfaces two steps later. With the new lines the test stops at Pick with "Picker 0 offers no" followed by the quoted option.

No assertion is dropped or loosened, and all expected texts, counts and orders stay the same. The comments get updated so they stay true. The Pick summary now says that a missing option fails, not that it gives -1. The GPS comment in the first test adds that the fix is put back once the route is computed. The missing-input test gains a comment that it runs with no fix whatever the variable held before.

@@ -43,34 +43,57 @@
             ? Enumerable.Empty<Element>() : e.LogicalChildren.SelectMany(Visible).Prepend(e);
 
         /// <summary>
-        /// Selects by text; an option the picker lacks gives IndexOf -1.
+        /// Selects by text. An option the picker lacks fails here: IndexOf would give -1, which
+        /// clears the picker and only shows up later as a "mandatory" alert or a wrong page.
         /// </summary>
-        void Pick(int picker, string option) => Phone.Do(() => Shown<Picker>()[picker].SelectedIndex = Shown<Picker>()[picker].Items.IndexOf(option));
+        void Pick(int picker, string option)
+        {
+            var index = Shown<Picker>()[picker].Items.IndexOf(option);
+            Assert.True(index >= 0, $"Picker {picker} offers no \"{option}\"");
+            Phone.Do(() => Shown<Picker>()[picker].SelectedIndex = index);
+        }
 
         /// <summary>
         /// Fails if the page shows no button or several.
         /// </summary>
         void TapButton() => Phone.Do(() => Shown<Button>().Single().SendClicked());
 
+        /// <summary>
+        /// Sets the GPS fix the app reads, or clears it for null, and returns the value it
+        /// replaced. The variable belongs to the whole test process, so every test that touches
+        /// it puts the old value back in a finally.
+        /// </summary>
+        static string SetGps(string fix)
+        {
+            var previous = Environment.GetEnvironmentVariable("ROUTES_GPS");
+            Environment.SetEnvironmentVariable("ROUTES_GPS", fix);
+            return previous;
+        }
+
         [Fact]
         public void LocatedClientsAreOrderedFromStartToEndAndShownOnTheMap()
         {
             // The GPS fix is what adds "Current location" to the pickers; without it the option is
-            // absent.
-            Environment.SetEnvironmentVariable("ROUTES_GPS", "41.15,-8.61");
-            SignIn();
-            Tap("BtnOptimalRoute");
+            // absent. It is put back once the route is computed, so later tests find the variable
+            // as it was before this one.
+            var gps = SetGps("41.15,-8.61");
+            try
+            {
+                SignIn();
+                Tap("BtnOptimalRoute");
 
-            // Only these two clients get a disabled switch, and neither appears among the pickers'
-            // choices or the legs below.
-            Assert.Equal(new[] { "Snack-Bar Aliados", "Cervejaria Foz Velha" },
-                Cells().Where(c => !c.View.Descendants().OfType<Switch>().Single().IsEnabled).Select(c => Texts(c.View)[0]));
-            // The GPS start comes first, then the remaining clients in alphabetical order.
-            Assert.Equal(new[] { "Current location", "Churrasqueira Boavista", "Hotel Douro Azul", "Pastelaria Ribeira", "Restaurante O Tripeiro", "Tasca do Bolhão" },
-                Shown<Picker>()[0].Items);
-            Pick(0, "Current location");
-            Pick(1, "Hotel Douro Azul");
-            TapButton();
+                // Only these two clients get a disabled switch, and neither appears among the pickers'
+                // choices or the legs below.
+                Assert.Equal(new[] { "Snack-Bar Aliados", "Cervejaria Foz Velha" },
+                    Cells().Where(c => !c.View.Descendants().OfType<Switch>().Single().IsEnabled).Select(c => Texts(c.View)[0]));
+                // The GPS start comes first, then the remaining clients in alphabetical order.
+                Assert.Equal(new[] { "Current location", "Churrasqueira Boavista", "Hotel Douro Azul", "Pastelaria Ribeira", "Restaurante O Tripeiro", "Tasca do Bolhão" },
+                    Shown<Picker>()[0].Items);
+                Pick(0, "Current location");
+                Pick(1, "Hotel Douro Azul");
+                TapButton();
+            }
+            finally { SetGps(gps); }
 
             // Restaurante O Tripeiro, picked today, starts unselected; the rest go nearest first.
             Assert.IsType<OptimizePlannedRouteResultsPage>(Phone.CurrentPage);
@@ -98,18 +121,25 @@
         [Fact]
         public void MissingGpsStartEndOrClientAlerts()
         {
-            SignIn();
-            Tap("BtnOptimalRoute");
-            Assert.DoesNotContain("Current location", Shown<Picker>()[0].Items);
+            // No GPS fix, whatever an earlier test or the shell left in the variable, so the
+            // pickers lack "Current location" and opening the screen raises the GPS alert.
+            var gps = SetGps(null);
+            try
+            {
+                SignIn();
+                Tap("BtnOptimalRoute");
+                Assert.DoesNotContain("Current location", Shown<Picker>()[0].Items);
 
-            // Three taps, each made with one more input filled in: nothing picked, then only the
-            // start, then all client switches off.
-            TapButton();
-            Pick(0, "Hotel Douro Azul");
-            TapButton();
-            Pick(1, "Hotel Douro Azul");
-            Phone.Do(() => Array.ForEach(Cells(), c => c.View.Descendants().OfType<Switch>().Single().IsToggled = false));
-            TapButton();
+                // Three taps, each made with one more input filled in: nothing picked, then only the
+                // start, then all client switches off.
+                TapButton();
+                Pick(0, "Hotel Douro Azul");
+                TapButton();
+                Pick(1, "Hotel Douro Azul");
+                Phone.Do(() => Array.ForEach(Cells(), c => c.View.Descendants().OfType<Switch>().Single().IsToggled = false));
+                TapButton();
+            }
+            finally { SetGps(gps); }
 
             // The GPS alert comes first; after it, each tap reports the first input still missing.
             Assert.Equal(new[]
